Migrations produced against a SQLite database come out without the design-time column defaults that SQL Server and MySQL get. Today the context only recognises those two providers. On SQLite, Organ.CreateDate gets no default and OrganClass.ShowClassAgeStr does not default to true, so rows inserted outside EF behave differently from the other databases. Please add SQLite as a third supported provider for these design-time defaults. CreateDate should default to the current local date and time, as getdate() does, and ShowClassAgeStr should default to true. Runtime behaviour must not change, and neither may the SQL Server or MySQL output.

Under EF.IsDesignTime, the context adds SQL defaults to a handful of columns. It picks the SQL text by asking the Database facade: IsSqlServer() gives "(getdate())" for Organ.CreateDate and "(CONVERT([bit],(1),0))" for OrganClass.ShowClassAgeStr. IsMySql() gives "(CURRENT_TIMESTAMP)" and "(1)". OrganChild.Id gets "newsequentialid()" on SQL Server only. Any other provider falls through both branches and gets no default at all. The comments say so openly ("A provider that is neither SQL Server nor MySQL leaves CreateDate without a default", "Only SQL Server and MySQL get a default; other providers get none").

SQLite is the obvious third provider for a library like this, for local development and lightweight deployments. Running migrations with it today yields a schema that silently lacks two defaults. The only reason it is left out is that there is no provider check for it in the file. SQLite itself supports both defaults fine.

The imports give me IsSqlServer through the static using of SqlServerDatabaseFacadeExtensions, and IsMySql through Pomelo's infrastructure namespace. The SQLite provider package has its own IsSqlite extension, but this library does not reference it. Pulling in a new package only to ask one question is heavier than the feature warrants. It would also force every consumer to take that dependency even if they never use SQLite. Those extension methods really compare Database.ProviderName against the provider's assembly name, and ProviderName is part of core EF. So I will do the same thing directly. I will add a private constant holding "Microsoft.EntityFrameworkCore.Sqlite" and a small private IsSqlite() method that compares this.Database.ProviderName to it with ==. Using == rather than string.Equals with a StringComparison avoids needing another using. It also copes with a null ProviderName by simply returning false.

IsSqlite() reads Database, just like the other two checks, so the existing requirement that a provider is configured when the model is built applies unchanged. I will say so in its doc comment rather than hiding the dependency. I keep it as a method, not a property, so it reads the same way as the two extension calls beside it.

For CreateDate the tempting choice is SQLite's CURRENT_TIMESTAMP, which mirrors the MySQL branch. But SQLite's CURRENT_TIMESTAMP is always UTC. getdate() on SQL Server returns server local time, and MySQL's CURRENT_TIMESTAMP follows the session time zone, which is usually local. To keep all three databases consistent I will use "(datetime('now', 'localtime'))". It yields a text value of the form "YYYY-MM-DD HH:MM:SS" in local time, which EF's SQLite provider can read back into a DateTime. The column type stays "datetime", as set earlier in ConfigureOrgan. In SQLite that declared type gives NUMERIC affinity, but a date string is not a well-formed number, so it is stored as text unchanged. I will put a short comment next to the default explaining why 'localtime' is there, so nobody "simplifies" it to CURRENT_TIMESTAMP later.

For ShowClassAgeStr, the SQLite provider stores bool as INTEGER 0/1, so "(1)" is exactly right. It is the same text as the MySQL branch. I keep the branches separate rather than merging the MySQL and SQLite conditions with ||, so each provider's SQL can diverge later without untangling a shared branch. That also matches how the file is already laid out.

OrganChild.Id is the one place where I deliberately add nothing. SQLite has no function that produces a GUID in the format the provider stores. Something like hex(randomblob(16)) gives 32 hex digits without dashes. EF would then fail to read those values back as a Guid, or would read them inconsistently. So a partial imitation of newsequentialid() is worse than no default. The comment above that block currently names only MySQL as lacking a default. It would become misleading once SQLite is otherwise supported, so I will extend it to say MySQL and SQLite both get no database default for Id, and why SQLite is left out.

Comments that my change makes false must be corrected as well. The header says defaults are picked "by asking the Database facade whether it is SQL Server or MySQL". It will now say SQL Server, MySQL or SQLite, with SQLite recognised by its provider name. The CreateDate comment will say that a provider other than SQL Server, MySQL or SQLite gets no default. The ShowClassAgeStr comments will list the SQLite form next to the other two.

Here is what one example looks like. Generate a migration with a SQLite-configured context. Today the Organ table's CreateDate column is created with no DEFAULT clause, and OrganClass.ShowClassAgeStr likewise has none. A raw INSERT into OrganClass that omits ShowClassAgeStr then either fails, if the column is NOT NULL, or stores something other than true. After the change, the same migration declares CreateDate with DEFAULT (datetime('now', 'localtime')) and ShowClassAgeStr with DEFAULT (1). The same raw insert then gets true, matching SQL Server and MySQL.

For a SQL Server or MySQL context nothing moves. Those branches come first in each if/else chain and their text is untouched, so their migrations are identical. A context on some other provider, say an in-memory one, also still matches neither of the first two checks. It reaches IsSqlite(), which returns false, and it again gets no defaults. At runtime EF.IsDesignTime is false, so none of this code executes. Insert behaviour, including EF still sending CreateDate's own value, is unchanged. OrganManager's use of OrganClasses and OrganChildren and the DbContextOptions registration in the service extension are unaffected.

A test should build the design-time model with EF.IsDesignTime set to true against a SQLite connection. It should assert that the CreateDate property's default value SQL is "(datetime('now', 'localtime'))" and ShowClassAgeStr's is "(1)". It should also assert that OrganChild.Id has no default value SQL. A companion test should confirm that the SQL Server model still reports "(getdate())", "(CONVERT([bit],(1),0))" and "newsequentialid()". A further check with design time off should show no default value SQL on any provider. Because EF caches the model per context type, each test probably needs its own service provider, or the caching must be taken into account, so the design-time and runtime models do not leak into each other.

The change touches only the provider detection and the three design-time blocks, plus the comments describing them. No public member, table name, column type or runtime setting changes.

@@ -3,8 +3,9 @@
  * tables through EF Core. OnModelCreating runs the base configuration, then hands each entity
  * builder to its own private Configure method, which sets the table name, column types, lengths,
  * nullability and database comments. SQL defaults are added only while EF tools build the model at
- * design time. They are picked per provider by asking the Database facade whether it is SQL Server
- * or MySQL, so a provider must already be configured when the model is built.
+ * design time. They are picked per provider by asking the Database facade whether it is SQL Server,
+ * MySQL or SQLite (SQLite is recognised by its provider name, since its package is not referenced),
+ * so a provider must already be configured when the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,6 +36,19 @@
     
     public virtual DbSet<OrganClass> OrganClasses { get; set; }
     public virtual DbSet<OrganChild> OrganChildren { get; set; }
+
+    /// <summary>
+    /// Provider name reported by the SQLite EF Core provider. Its package is not referenced here, so
+    /// SQLite is recognised by comparing this name rather than through its own extension method.
+    /// </summary>
+    private const string SqliteProviderName = "Microsoft.EntityFrameworkCore.Sqlite";
+
+    /// <summary>
+    /// True when the configured provider is SQLite. Like IsSqlServer and IsMySql this reads
+    /// Database, so it needs a configured context.
+    /// </summary>
+    private bool IsSqlite()
+        => this.Database.ProviderName == SqliteProviderName;
     
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -105,7 +119,7 @@
         if (EF.IsDesignTime)
         {
             // The provider check reads Database, so it needs a configured context. A provider that
-            // is neither SQL Server nor MySQL leaves CreateDate without a default.
+            // is not SQL Server, MySQL or SQLite leaves CreateDate without a default.
             if (this.Database.IsSqlServer())
             {
                 builder.Property(e => e.CreateDate)
@@ -115,6 +129,13 @@
             {
                 builder.Property(e => e.CreateDate)
                     .HasDefaultValueSql("(CURRENT_TIMESTAMP)");
+            }
+            else if (IsSqlite())
+            {
+                // SQLite's CURRENT_TIMESTAMP is always UTC; 'localtime' keeps the default in local
+                // time, as getdate() does on SQL Server.
+                builder.Property(e => e.CreateDate)
+                    .HasDefaultValueSql("(datetime('now', 'localtime'))");
             }
         }
     }
@@ -137,10 +158,10 @@
             .HasComment("入学时班级年龄段：0|1-托班|2-小班|3-中班|4-大班");
         
         // At design time ShowClassAgeStr defaults to true, written as a bit on SQL Server and as 1
-        // on MySQL.
+        // on MySQL and SQLite.
         if (EF.IsDesignTime)
         {
-            // Only SQL Server and MySQL get a default; other providers get none.
+            // Only SQL Server, MySQL and SQLite get a default; other providers get none.
             if (this.Database.IsSqlServer())
             {
                 builder.Property(e => e.ShowClassAgeStr)
@@ -148,6 +169,12 @@
             }
             else if (this.Database.IsMySql())
             {
+                builder.Property(e => e.ShowClassAgeStr)
+                    .HasDefaultValueSql("(1)");
+            }
+            else if (IsSqlite())
+            {
+                // SQLite stores bool as INTEGER 0/1, so 1 is true.
                 builder.Property(e => e.ShowClassAgeStr)
                     .HasDefaultValueSql("(1)");
             }
@@ -209,8 +236,9 @@
             .IsRequired(false)
             .HasMaxLength(128);
 
-        // Id gets newsequentialid() only in SQL Server migrations. On MySQL, and in the runtime
-        // model, no database default is declared for Id.
+        // Id gets newsequentialid() only in SQL Server migrations. On MySQL and SQLite, and in the
+        // runtime model, no database default is declared for Id. SQLite is left out on purpose: it
+        // has no function that yields a GUID in the text form the provider reads back.
         if (EF.IsDesignTime)
         {
             if (this.Database.IsSqlServer())
